The link lengths under the channel map boxes are staggered over two rows at most. When a map has many links the boxes get narrow, and two rows are not enough: lengths two boxes apart print over each other and cannot be read. Let the lengths use as many rows as they need to stay apart, in smaller but still legible text where the rows would otherwise run out of the map's rectangle. The reported height must cover what is drawn. Maps that read well with one or two rows today should look exactly as they do now.

The label part of Draw makes a single yes or no decision. It measures the longest link length with "XY" appended, compares that with the width of one box, and if the text is wider it moves p2 down by one gap. The loop then flips the top flag so that labels alternate between pt and p2. Nothing asks whether two rows are actually enough.

Two rows help only up to a point. Labels that share a row are two boxes apart, so once a label is wider than two boxes it runs into the next one on its own row. Every box is rc.Width divided by the link count, so the more links there are, the sooner this happens. It is worst on exactly the maps where the lengths are hardest to tell apart by other means.

Take an area 300 pixels wide and 120 tall at 96 dpi, with 12 links, and suppose the test string measures 90 pixels at full size. The gap is 20 capped to 16, and a box is 25 pixels wide. The present code sees 90 greater than 25 and uses two rows, which puts same-row labels 50 pixels apart. Even after taking off roughly 20 pixels for "XY", a label is about 70 wide, so neighbours on a row overlap by some 20 pixels.

The natural generalisation is to count rows instead of choosing between one and two. With n rows, labels on the same row are n boxes apart, so the rows needed are the test width divided by the box width, rounded up. That agrees with the present test where it already works: a width up to one box gives one row, and anything over one box up to two gives two. The loop then places label i on row i modulo the row count, which for two rows is the same even and odd pattern as today.

More rows cost height, and the gap is sized so that six lines fill the rectangle. Title, end labels, end names and boxes can take four, which leaves two for labels when the gap is not capped. If I simply added rows, a crowded map would run out of the bottom of its rectangle. The detail form positions something from AcutalHeight and could cope, but a report page probably has fixed space below the map, so I want the labels to stay inside.

So when the rows do not fit, I shrink the label text. That helps twice: each row is lower, and narrower text needs fewer rows. Because the two effects interact and MeasureText is the only authority on width, I step the size down by a tenth and measure again rather than solving for it. Only the labels shrink. Reducing the gap itself would also make the title, end names and boxes smaller, although they have no problem.

In the example, full size needs four rows of 16, which is 64 pixels, while only 56 remain below the boxes. At 14.4 the string is about 81 wide, still four rows, 57.6 pixels, just too much. At 12.96 it is about 73 wide, three rows, roughly 39 pixels, and that fits. Labels on one row are then 75 pixels apart. AcutalHeight becomes about 103 instead of 96, assuming all four lines above the labels are present and text width scales with size.

With the same string and three links the boxes are 100 pixels wide, so one row is enough before and after and the labels take 16 pixels. With five links the boxes are 60 wide and both versions use two rows and 32 pixels. In those cases the label size equals the gap, so the font, the positions and the height match what the code gives now.

The shrinking needs a floor. I set it in points and convert through DpiY, the way the 12 point cap on the gap is already expressed, because a fixed pixel count would be unreadable on a printer. Six points is 8 pixels at 96 dpi. If the next step would go below that, the code stops shrinking and uses as many rows as the remaining space holds, never fewer than two.

In that last case some overlap can remain. Sixty links in the same 300 pixels gives boxes of 5 pixels; at about 8.5 pixels the test string is still near 48 wide and would want ten rows, while only six fit. I accept that, because six rows are still far better than two, and leaving labels out would hide measurements without saying so. A small area whose gap is already near the floor simply skips the shrinking and gets the rows it has room for.

The row count also needs an upper limit: more rows than links serves no purpose. I cap it at the link count, but not below two. The lower bound matters for a single link whose test string is wider than its box. The present code reserves a second row there although nothing is drawn on it, and keeping that means the height callers get for such a map does not move.

Two comments have to follow the behaviour. The note on m_actualHeight says it grows in steps of one gap, which stops being true for reduced label rows. The opening description should mention the staggering. I also want the reason for dividing by six written beside the division, since the guarantee that two full-size rows always fit rests on it and someone could change that number without realising.

The label font is separate from fontR, since its size may differ, and it is disposed once the loop is finished. The fonts used for trial measurements are disposed straight after measuring. Horizontal positions stay centred on the boxes, so a wide first or last label can still stick out past the side of the rectangle as it can today. Pulling it inwards would risk new collisions, so I leave that alone.

A test should use a drawing surface that records calls and measures text as a simple multiple of font size. It should pin that one-row and two-row maps keep their label positions and AcutalHeight, that the 12-link case has no two labels touching on one row, and that the reported height stays within the rectangle. The lone wide link and a map crowded past the size floor deserve a case each, the latter checking that every label is still drawn.

@@ -3,7 +3,9 @@
  * end names, a separator line, one equal-width box per link and each link's length below it. The
  * same link lengths can also be returned as a one-line text box. Draw works down the rectangle one
  * text line (gap) at a time and adds each line to m_actualHeight, which AcutalHeight exposes
- * afterwards. The public text helpers feed Draw and return an empty string when there is no data.
+ * afterwards. The link lengths are staggered over as many rows as they need to stay apart, in
+ * smaller text when those rows would not fit in the rectangle.
+ * The public text helpers feed Draw and return an empty string when there is no data.
  * HideLaunchFibers changes every count and length query, so set it before calling Draw or
  * DrawText.
  */
@@ -25,7 +27,12 @@
     private RectangleF m_area;  // the rectangle to draw inside
     private bool m_hideLaunchFibers;
     /// <summary>
-    /// This is reset at the start of each Draw and grows in steps of one gap.
+    /// The link length labels are never shrunk below this size, in points.
+    /// </summary>
+    private const float MinLabelPoints = 6f;
+    /// <summary>
+    /// This is reset at the start of each Draw and grows in steps of one gap, except for the link
+    /// length labels, whose rows may be lower than a gap.
     /// </summary>
     private float m_actualHeight; // space drawn in, pixels
 
@@ -77,6 +84,8 @@
 
         // A text line is a sixth of the area's height, capped at 12 points in pixels; e.g. a 120
         // px tall area at 96 dpi gives 20, which is capped to 16.
+        // Six lines hold the title, the end labels, the end names, the boxes and two rows of link
+        // lengths, so two full-size label rows always fit.
         gap = rc.Height / 6f;
         if (gap > m_drawer.DpiY * 12 / 72)
             gap = m_drawer.DpiY * 12 / 72;
@@ -197,33 +206,23 @@
 
             pt.Y += gap;
             m_actualHeight += gap;
-            // Both label rows start on the same line; the second row moves down only when the
-            // labels would collide.
-            p2.Y = pt.Y;
-            // This second gap accounts for the label row itself.
-            m_actualHeight += gap;
-
             MeasParam maxLen;
             maxLen = UnitMgr.LengthParam(m_data.GetMaximumLinkLength(m_hideLaunchFibers));
             if (maxLen != null)
                 maxLen.Precision = 0;
             String bothBoxTest = DataString.Text(maxLen);
-            // The widest length plus two extra characters is the test: if that is wider than a
-            // box, odd-indexed labels drop one line so that neighbours do not overlap.
+            // The widest length plus two extra characters is the room that each label gets.
             bothBoxTest += "XY"; // make it fit if 2 link lenght strings are next to it
-            SizeF aSz;
-            aSz = m_drawer.MeasureText(bothBoxTest, fontR);
-            if (aSz.Width > width)
-            {
-                p2.Y += gap;
-                m_actualHeight += gap;
-            }
-
-            // Labels are centred in their boxes, with even indexes on the upper row and odd
-            // indexes on p2.
-            bool top = true;
-            pt.X = rc.Left + width / 2;
-            p2.X = pt.X;
+
+            float labelGap; // pixels between label rows, also the label text size
+            int labelRows = LayOutLabelRows(bothBoxTest, width, drawnLinkCount, gap,
+                                            rc.Bottom - pt.Y, out labelGap);
+            m_actualHeight += labelRows * labelGap;
+            Font fontL = new Font("Arial", labelGap, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            // Labels are centred in their boxes. Each one sits a row below its left neighbour,
+            // and after the last row the next label starts at the top again.
+            p2.X = rc.Left + width / 2;
 
             for (int i=0; i<drawnLinkCount; ++i)
             {
@@ -232,20 +231,12 @@
                 if (p != null)
                     p.Precision = 0;
                 str = DataString.Text(p);
-                if (top)
-                {
-                    m_drawer.DrawString(str, fontR, Brushes.Black, pt, fmt2);
-                    top = false;
-                }
-                else
-                {
-                    m_drawer.DrawString(str, fontR, Brushes.Black, p2, fmt2);
-                    top = true;
-                }
-
-                pt.X += width;
-                p2.X = pt.X;
-            }
+                p2.Y = pt.Y + (i % labelRows) * labelGap;
+                m_drawer.DrawString(str, fontL, Brushes.Black, p2, fmt2);
+                p2.X += width;
+            }
+
+            fontL.Dispose();
         }
 
         fontB.Dispose();
@@ -394,6 +385,49 @@
     }
 
     /// <summary>
+    /// Chooses how many rows the link lengths are staggered over, and the height of a row, which
+    /// is also the text size. The text stays at one gap while the rows fit in the given space and
+    /// is shrunk otherwise, but not below MinLabelPoints.
+    /// </summary>
+    private int LayOutLabelRows(string widest, float boxWidth, int linkCount, float gap,
+                                float space, out float labelGap)
+    {
+        float minSize = m_drawer.DpiY * MinLabelPoints / 72;
+        // More rows than links are no use, but a lone link wider than its box keeps two rows of
+        // height.
+        int mostRows = Math.Max(linkCount, 2);
+
+        labelGap = gap;
+        while (true)
+        {
+            int rows = Math.Min(CountLabelRows(widest, labelGap, boxWidth), mostRows);
+            if ((rows <= 2) || (rows * labelGap <= space))
+                return rows;
+
+            // Smaller text makes the rows lower and may also need fewer of them.
+            float smaller = labelGap * 0.9f;
+            if (smaller < minSize)
+                break;
+            labelGap = smaller;
+        }
+
+        // Too crowded even for the smallest text: use all the rows there is space for.
+        return Math.Max((int)(space / labelGap), 2);
+    }
+
+    /// <summary>
+    /// Labels on the same row are as many boxes apart as there are rows, so this is the number of
+    /// boxes that the widest label spans at the given text size.
+    /// </summary>
+    private int CountLabelRows(string widest, float size, float boxWidth)
+    {
+        Font font = new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel);
+        SizeF sz = m_drawer.MeasureText(widest, font);
+        font.Dispose();
+        return Math.Max((int)Math.Ceiling(sz.Width / boxWidth), 1);
+    }
+
+    /// <summary>
     /// This is valid after Draw and is 0 before it, after an early return, or with the data-only
     /// constructor.
     /// </summary>
